A table that runs over several pages prints its column headings only once, on the page where it starts. Every later page opens directly with the next data row, so a reader of a long report has to turn back to see what each column means. Let the caller of a table say how many of its leading rows are headings, and have those rows appear again at the top of every page the table continues on. Tables that do not ask for this must print as they do today, and a tall row must never stall printing because of the repeated headings.

The table prints its rows one below another and may need several calls to do so. When a row reports that it is not finished, the table stores it in currentRow, sets PrintingFinished to false and returns the height printed so far. The next call looks up the index of that row and starts the loop there. Nothing in that path treats the first rows differently from the others, so a heading row is printed once and a continued page begins with whichever data row was left over.

The table is the right place to solve this. A caller cannot insert heading rows into the list in advance, because which row opens a page depends on row heights and on the area handed in, and that is only known while printing. The table does know it: a resumed call is exactly one where startIndex comes from currentRow. Callers build tables through the constructor that takes the row list, and some add an object initializer such as UseBorder = false, so an integer property that defaults to 0 fits how tables are already configured and leaves every existing construction valid.

I call the property RepeatedHeaderRows and make it a count, not a flag, because a heading can take two rows, for instance a group title above the column names. The rows stay ordinary members of the row list. On the first page they come out through the normal loop, and only a continued area prints them an extra time. A separate list of heading rows would force callers to split what they now pass as one list, and the table would then have to resume across two lists.

The condition for repeating is that startIndex is at least RepeatedHeaderRows. A fresh print with one heading row has startIndex 0, which is below 1, so nothing is repeated. If the table starts low on a page and the heading itself does not fit, the resumed index still lies inside the heading, and the loop simply carries on from there without printing a heading row twice on the same page. A count larger than the number of rows never satisfies the condition for a valid index, so it cannot run past the end of the list. With the default of 0 the repeat loop has no passes and contributes a height of 0.

Take a resumed call with an area at Y 50 and height 500, one heading row of 30 and a remembered row of 40 at index 12. Today row 12 is printed at 50 with 500 available, and the height after it is 40. With RepeatedHeaderRows set to 1, the heading goes to 50, printedArea.Height becomes 30 before the loop starts, and row 12 is printed at 80 with 470 available. The height after it is 70. The returned height therefore includes the repeated heading, which it must, since whatever follows the table on that page has to be placed below everything that was drawn.

The tall row needs care. Suppose the remembered row is 480 high in the same area. Today it fits into 500. Below a repeated heading of 30 only 470 remain, so it would be refused, remembered again, and refused again below the heading on every following page. Printing would never end for a row that is printable today. So when the very first row of a call fails and some height has already been used, I record that in skipHeader, and the next call leaves the heading out. At that point the used height can only come from the repeated heading, because no other row has been printed yet, so the test on i and printedArea.Height is enough.

In that example the first continued call prints only the heading and returns 30, and the next one prints the 480 row at Y 50 with the full 500. One page carries a lone heading and the following one has none, which is a modest price. Measuring the row beforehand would avoid it, but the overload with IsPrint passes its rows the same three arguments as the other one, so I see no dependable way here to ask a row for its height without printing it. A row too tall for an entire empty area still does not finish, exactly as now.

skipHeader is written every time currentRow is set, so it always describes the latest interruption. Once rows move on and a later row is the one that fails, it becomes false and the next page shows the heading again. A value left over from a finished print does no harm: a fresh print starts at index 0, where nothing is repeated for any positive count, and its first interruption overwrites the value.

Both overloads run the same steps and share currentRow, so both need the heading and the skip rule; otherwise heights would differ depending on which one is called. I put the repetition into one private helper that both call and leave the two loops as they are. If a heading row does not fit, the helper stops and returns the height of those that did. The helper also relies on a row being printable again after it has finished. Printing a table a second time already needs that, but whether a row keeps any state of its own should be checked.

Tests should pin down four things. A table with the default count gives the same heights and page breaks as before. With a count of 1, each continued area starts with the heading and the returned height includes it. A row that fits an empty area but not the space below the heading is printed on the call after, and printing finishes. Finally, a table whose heading itself moves to the next page shows it only once there. Each case is worth running through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Prints its rows one under another and can span several pages. When a row does not fit, that row
  * is remembered and PrintingFinished is false; the next Print call starts again from that row at
- * the top of the new area. After the last row the marker is cleared, so a later print starts from
- * the first row. Both Print overloads run the same steps.
+ * the top of the new area, below the leading rows that RepeatedHeaderRows asks to repeat. After
+ * the last row the marker is cleared, so a later print starts from the first row. Both Print
+ * overloads run the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
         /// overloads share it.
         /// </summary>
         private PrintableRow currentRow;
+
+        /// <summary>
+        /// True when currentRow did not fit below the repeated header rows. The next call then leaves
+        /// them out, so that the row gets the whole area. Set together with currentRow.
+        /// </summary>
+        private bool skipHeader;
+
+        /// <summary>
+        /// Number of leading rows to print again at the top of each area that continues the table;
+        /// 0, the default, repeats none.
+        /// </summary>
+        public int RepeatedHeaderRows { get; set; }
+
+        /// <summary>
+        /// Prints the header rows again when the table resumes below them, and returns their height.
+        /// Returns 0 when nothing is repeated.
+        /// </summary>
+        private float PrintRepeatedHeader(Graphics g, RectangleF printableArea, int startIndex)
+        {
+            float headerHeight = 0;
+            if (skipHeader || startIndex < RepeatedHeaderRows)
+            {
+                return headerHeight;
+            }
+
+            for (int i = 0; i < RepeatedHeaderRows; i++)
+            {
+                bool rowPrintFinished = false;
+                SizeF tempSize = _rowList[i].Print(g, new RectangleF(printableArea.X, printableArea.Y + headerHeight,
+                    printableArea.Width, printableArea.Height - headerHeight), out rowPrintFinished);
+                if (!rowPrintFinished)
+                {
+                    break;
+                }
+                headerHeight += tempSize.Height;
+            }
+            return headerHeight;
+        }
+
         public override SizeF Print(Graphics g, RectangleF printableArea, out bool PrintingFinished)
         {
             SizeF printedArea = new SizeF();
@@ -33,6 +73,7 @@
                 startIndex = _rowList.IndexOf(currentRow);
             }
 
+            printedArea.Height = PrintRepeatedHeader(g, printableArea, startIndex);
             for (int i = startIndex; i < _rowList.Count; i++)
             {
                 bool rowPrintFinished=false;
@@ -48,7 +89,9 @@
                 {
                     currentRow = _rowList[i];
                     PrintingFinished = false;
-                    // Returns only the height printed on this page.
+                    // At the first row of a call, only repeated header rows can have used up height.
+                    skipHeader = i == startIndex && printedArea.Height > 0;
+                    // Returns only the height printed on this page, repeated header rows included.
                     return printedArea;
                 }
             }
@@ -66,6 +109,7 @@
                 startIndex = _rowList.IndexOf(currentRow);
             }
 
+            printedArea.Height = PrintRepeatedHeader(g, printableArea, startIndex);
             for (int i = startIndex; i < _rowList.Count; i++)
             {
                 bool rowPrintFinished = false;
@@ -79,6 +123,7 @@
                 {
                     currentRow = _rowList[i];
                     PrintingFinished = false;
+                    skipHeader = i == startIndex && printedArea.Height > 0;
                     return printedArea;
                 }
             }
